When a part decides that new text is not valid, it cancels the change and says nothing more. The character simply fails to appear, and neither the control template nor the application can tell that input was refused or what it was. Please make a part expose, in a form that templates can bind to and trigger on, whether its latest text change was refused and which text that was. The indication should go away once acceptable text arrives, when keyboard focus leaves the part, or when its template is replaced. What counts as valid, and how refused changes are cancelled, must stay the same.

The weak spot is OnMaskedTextBoxTextChanging. It asks IsValidText about the proposed text, and on a negative answer it sets Cancel and Handled to true and returns. That is the whole of the error handling. The text box keeps its old content, which is right, but the fact that something was refused is lost as soon as the method ends. To a person typing, a refused digit looks exactly like a key that did not register.

The base IsValidText always returns true, so a plain Part never refuses anything. The gap only shows in derived parts that override it, which is where ranges and formats are probably checked. Those classes already supply the verdict. What is missing is a place for the verdict to go, and since the base class acts on it, the base class is also the right place to publish it.

I want this as state on the part. A routed event is the obvious alternative, but without a handler in code a template can only answer an event with trigger actions such as starting a storyboard, not show the refused text, and an event does not say when the problem is over. A template can use a property directly in a trigger or a binding, and the part can withdraw it when it stops being true. The part already offers its settings as dependency properties, so this also fits how it is used today.

Two read-only properties cover it. HasRejectedText is a bool that defaults to false and suits a trigger. RejectedText is a string that defaults to null and holds the refused text, for a tooltip or a message. I keep the bool separate because a trigger on it reads plainly, and because it stays meaningful even if the proposed value happens to be null. Both are registered with RegisterReadOnly and private keys, since only the part itself knows whether a refusal took place. The keys have to be declared ahead of the public identifiers, because static field initializers run in textual order and the identifiers are taken from the keys.

Take a derived part whose IsValidText accepts numbers up to 59, with "7" in the box, and let the user type a 5 so that the proposed text is "75". At present Cancel and Handled become true, the box still says "7", and nothing else anywhere differs from before. With the new behaviour Cancel and Handled become true in the same way, and in addition RejectedText is "75" and HasRejectedText is true, so the template can colour the border and name the text it would not take.

If the user then replaces the content with "52", IsValidText returns true. Today the handler just falls through. Now it also clears the refusal, so HasRejectedText returns to false and RejectedText to null. On a part that has never refused anything, the same call clears values that are already at their defaults, so ordinary typing produces no property change notifications from it.

I do the clearing in the changing handler because the verdict is reached there, so one method both records a refusal and withdraws it. The consequence is that the state speaks only for this part's own check. If some other handler cancels a change that IsValidText accepts, the part does not report a refusal, and I think that is correct, because the part has no complaint about that text.

Accepted text is not the only way a refusal becomes stale. Someone may type a bad digit and then tab away, leaving perfectly good content behind. A part that keeps showing a problem after that would be misleading, so I override OnIsKeyboardFocusWithinChanged and clear when IsKeyboardFocusWithin is false. Focus arriving leaves the state alone. A template change is the other case: OnTemplateChanged detaches the handlers and drops the reference to the old text box, so a refusal recorded from that box has no meaning for the next one, and I clear it at the same point.

ClearPendingInput looks like a natural home for the reset as well, but I leave it alone. Its body is empty here, TypeSpecificPartBase overrides it and PartGroup calls it, and an override has had no reason so far to call an empty base. A reset placed there would probably be skipped for exactly the parts that matter. If discarding pending input puts acceptable text back into the box, the changing handler should clear the refusal anyway, though how that override restores its text still has to be checked.

Setting and clearing each touch two properties, so I put them in two small private methods and fix the order. When a refusal is recorded the text goes in before the flag, and when it is cleared the flag goes first. A trigger that reacts to the flag therefore never finds it true while the text is still the old one. The remarks on IsValidText also need to say that a false result is now published, because people who override that method decide what ends up there.

For existing code the effect is purely additional. IsValidText keeps its signature and its answer, Cancel and Handled are set under the same condition, and no text that was accepted becomes refused. Templates that ignore the new properties look as they do now. A derived class that overrides the changing handler or the focus method without calling the base will miss part of this, so the existing overrides are worth a look.

Tests should use a small derived part with a fixed rule. They should pin that a refused change is still cancelled and handled and that both properties carry the right values, that a second refusal replaces the first text, and that an accepted change restores false and null. Two further cases should cover focus leaving the part and the template being replaced after a refusal. One last check on a plain Part should show that HasRejectedText stays false whatever is typed.

@@ -56,6 +56,20 @@
 		/// </summary>
 		public static readonly DependencyProperty SpinBehaviorProperty						= DependencyProperty.Register(Module.a("\u2e00\ud69e\u3700\ucf78\u453a\u2beb\u61e0\ud4f1\u3e07\ua52b\u25e5\uf577\u5941\ubb4e\u6ebf\ue9ce\ud3e6\u6ebc\u64ce\ud8db\ub314"), typeof(SpinBehavior), typeof(Part), new FrameworkPropertyMetadata(SpinBehavior.NoWrap));
 		
+		// Read-only property keys
+		private static readonly DependencyPropertyKey HasRejectedTextPropertyKey	= DependencyProperty.RegisterReadOnly("HasRejectedText", typeof(bool), typeof(Part), new FrameworkPropertyMetadata(false));
+		private static readonly DependencyPropertyKey RejectedTextPropertyKey		= DependencyProperty.RegisterReadOnly("RejectedText", typeof(string), typeof(Part), new FrameworkPropertyMetadata(null));
+		
+		/// <summary>
+		/// Identifies the <see cref="HasRejectedText"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasRejectedTextProperty	= HasRejectedTextPropertyKey.DependencyProperty;
+		
+		/// <summary>
+		/// Identifies the <see cref="RejectedText"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RejectedTextProperty		= RejectedTextPropertyKey.DependencyProperty;
+		
 		// Properties
 		/// <summary>
 		/// Gets the <see cref="MaskedTextBox"/> found in the template of this <see cref="Part"/>.
@@ -143,6 +157,25 @@
 		public SpinBehavior SpinBehavior {
 			get { return (SpinBehavior)this.GetValue(Part.SpinBehaviorProperty); }
 			set { this.SetValue(Part.SpinBehaviorProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the latest text change was refused because the text is not valid.
+		/// This is a read-only dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The value returns to <see langword="false"/> when valid text arrives, when keyboard focus leaves the <see cref="Part"/> or when its template changes.
+		/// </remarks>
+		public bool HasRejectedText {
+			get { return (bool)this.GetValue(Part.HasRejectedTextProperty); }
+		}
+		
+		/// <summary>
+		/// Gets the text that was refused by the latest text change, or <see langword="null"/> if <see cref="HasRejectedText"/> is <see langword="false"/>.
+		/// This is a read-only dependency property.
+		/// </summary>
+		public string RejectedText {
+			get { return (string)this.GetValue(Part.RejectedTextProperty); }
 		}
 		
 		/// <summary>
@@ -191,14 +224,48 @@
 		}
 		
 		/// <summary>
+		/// Withdraws the indication that text was refused.
+		/// </summary>
+		private void ClearRejectedText() {
+			// Reset the flag first so that it is never set without its text
+			this.ClearValue(Part.HasRejectedTextPropertyKey);
+			this.ClearValue(Part.RejectedTextPropertyKey);
+		}
+		
+		/// <summary>
+		/// Indicates that the specified text was refused.
+		/// </summary>
+		/// <param name="text">The text that was refused.</param>
+		private void SetRejectedText(string text) {
+			// Store the text first so that it is available when the flag changes
+			this.SetValue(Part.RejectedTextPropertyKey, text);
+			this.SetValue(Part.HasRejectedTextPropertyKey, true);
+		}
+		
+		/// <summary>
 		/// Returns a value indicating whether the specified text is considered valid.
 		/// </summary>
 		/// <param name="text">The text to verify.</param>
 		/// <returns>
 		/// <see langword="true"/> if the specified text is valid; otherwise, <see langword="false"/>.
 		/// </returns>
+		/// <remarks>
+		/// Text that is not valid is not applied. It is reported by <see cref="HasRejectedText"/> and <see cref="RejectedText"/> instead.
+		/// </remarks>
 		protected virtual bool IsValidText(string text) {
 			return true;
+		}
+		
+		/// <summary>
+		/// Invoked when keyboard focus enters or leaves this element or its descendants.
+		/// </summary>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnIsKeyboardFocusWithinChanged(e);
+
+			// A refusal is only of interest while the user is still editing
+			if (!this.IsKeyboardFocusWithin)
+				this.ClearRejectedText();
 		}
 		
 		/// <summary>
@@ -214,6 +281,9 @@
 				this.MaskedTextBox.TextChanging -= this.OnMaskedTextBoxTextChanging;
 				this.MaskedTextBox.TextChanged -= this.OnMaskedTextBoxTextChanged;
 				this.MaskedTextBox = null;
+
+				// Any refused text belonged to the old text box
+				this.ClearRejectedText();
 			}
 		}
 		
@@ -235,8 +305,12 @@
 		protected virtual void OnMaskedTextBoxTextChanging(object sender, StringPropertyChangingRoutedEventArgs e) {
 			if (!this.IsValidText(e.NewValue)) {
 				e.Cancel = e.Handled = true;
+				this.SetRejectedText(e.NewValue);
 				return;
 			}
+
+			// The new text is valid, so an earlier refusal no longer applies
+			this.ClearRejectedText();
 		}
 
 		[SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
